A workshop message carries both a read flag and an accepted flag, but once the message is stored only the read flag can be updated. A client who accepts, or takes back an acceptance, after the message was created cannot have that recorded. Allow the accepted flag of an existing message to be set either way by its code, leaving the read flag and current update behaviour untouched.

The class describes its rows as having read and accepted flags, yet the update it offers, AtualizaRegisto, is documented as changing only loLida for the row with model.inCodigo. The two flags answer different questions. Reading happens when the message is opened, while acceptance is a decision that probably comes later, often well after the row is stored. With no update that reaches loAceite, that decision has nowhere to go.

The obvious shortcut is to have AtualizaRegisto write loAceite as well, since it already receives a whole model. I don't want that. Callers use it today to mark a message as read, and one that fills in just the code and loLida would silently overwrite a stored acceptance with whatever the model holds by default. An optional switch on the same method would avoid this, but it would make one call mean two things. A separate AtualizaAceite, taking the code and the new value directly, states exactly what it changes and needs no model. It also leaves the AtualizaRegisto signature and its result alone.

Take a message with inCodigo 1, stored with loLida false and loAceite false. Today, passing AtualizaRegisto a model with inCodigo 1 and both flags true sets loLida and returns true, but loAceite stays false, so the acceptance is lost without any sign of it. With the new method, AtualizaAceite(1, true, out mensagem) sets loAceite to true, leaves loLida false, returns true and gives "OK" as the message. Calling it again with false withdraws the acceptance, which is why the value is a parameter and not a fixed 1 in the statement.

A code that matches no row, say 999, makes the UPDATE touch nothing, and the method still returns true with "OK". That is the meaning true already has for AtualizaRegisto, namely that SetExecuta did not throw, so I keep it and say so in the summary instead of giving one update a stricter contract than the other. If the command throws, the exception text comes back after "Erro - " and the result is false. I also considered marking the message as read whenever it is accepted, but that would be a rule about the workflow, and a caller that wants both can make both calls.

The comments need to keep up: the header should say which method changes which flag, and the AtualizaRegisto summary should point to the other method for loAceite. A test should insert a message with both flags false, accept it, read it back and check that loAceite is true and loLida still false. It should then withdraw the acceptance and check that too. A second case should accept a message first and then call AtualizaRegisto with a model whose loAceite is false, to pin down that marking as read never clears an acceptance.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes rows of tbWeb_Mensagens_Oficina, which are messages tied to a client and to a
  * document by number and type, with an operator, subject, text, type, and read and accepted flags.
+ * AtualizaRegisto changes the read flag of a stored row and AtualizaAceite its accepted flag; no
+ * method here updates the other columns.
  * DevolveRegistos loads a SQL template from ficheiro via QueryPrincipal and fills or blanks its
  * filter placeholders. It can then page the query, fills the @paginado column and maps each row to
  * a tbWeb_Mensagens_Oficina_Model. AdicionaRegisto takes its key from GetMaxInCodigo, and each
@@ -216,7 +218,37 @@
         }
 
         /// <summary>
-        /// Updates only loLida for the row with model.inCodigo; true means SetExecuta did not
+        /// Updates only loAceite for the row with inCodigo, to true or back to false, and leaves
+        /// loLida as it is; true means SetExecuta did not throw, even if no row matched.
+        /// </summary>
+        public bool AtualizaAceite(int inCodigo, bool loAceite, out String saiMensagem)
+        {
+            StringBuilder query = new StringBuilder();
+            query.Append("UPDATE tbWeb_Mensagens_Oficina");
+            query.Append(" SET");
+            query.Append("     loAceite = @loAceite");
+            query.Append(" WHERE");
+            query.Append("     inCodigo = @inCodigo ");
+
+            List<Connection.ParametrosSql> listaPar = new List<Connection.ParametrosSql>();
+            listaPar.Add(new Connection.ParametrosSql("@inCodigo", inCodigo));
+            listaPar.Add(new Connection.ParametrosSql("@loAceite", loAceite));
+            try
+            {
+                coneccao.SetExecuta(query.ToString(), listaPar);
+                saiMensagem = "OK";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                saiMensagem = "Erro - " + ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Updates only loLida for the row with model.inCodigo; model.loAceite is ignored, and
+        /// AtualizaAceite is the method that changes it. True means SetExecuta did not
         /// throw.
         /// </summary>
         public bool AtualizaRegisto(tbWeb_Mensagens_Oficina_Model model, out String saiMensagem)
